An event that refers to an object or scene image waits in the stream until the matching image messages arrive, and only a later event pushes it out. When no later event comes, because traffic is quiet, an image never arrives or its media type is unknown, the event is held indefinitely. When a run ends, it stays behind and may be delivered long afterwards in the next run. Waiting events should go out incomplete after a bounded wait, five seconds unless the creator sets another, and at the latest when a run ends.

Today the stream keeps at most one event in `_lastReceivedSdkEvent`. An event without `ImageID` and `SceneID` is delivered at once, after any waiting event. An event that has one of the ids goes into the slot. `OnEventImageReceived` takes the slot with `Interlocked.Exchange`, fills `Object` or `Scene` when the ids match, and either delivers the event or puts it back. The only other way out of the slot is the arrival of the next event. Nothing else ever empties it.

That gives two gaps. The first is time. Suppose an event has `ImageID` "5" and no `SceneID`, and it is the last event before a quiet period. If its image never arrives, or arrives with a media type `ToEventData` does not know (say "image/png", which returns null), then `hasObjectData` is false and the event goes back into the slot. It stays there until some unrelated event arrives, which may be minutes later or never. For a notification service, a late or missing alert is worse than one without a picture.

The second gap is the end of a run. The `finally` in `RunAsync` only detaches the handlers and logs. The slot is an instance field, and the reader is reused across runs on reconnect, so a stranded event survives into the next run. There it is either delivered late by the first new event, or, worse, filled by an image from the new connection whose id happens to match. When cancellation ends the run, the event is simply never delivered.

I want both cases bounded. An event may wait for its images for a limited time, five seconds by default, and then goes out as it stands, just as it would when a later event pushes it out. At the end of a run, the waiting event is delivered before the run returns, because no image for it can arrive any more. A creator can choose another wait through an optional constructor argument. Passing `Timeout.InfiniteTimeSpan` turns the limit off, and zero or negative values are rejected with `ArgumentOutOfRangeException`. Because the argument is optional, the factory's three-argument call keeps compiling and gets the five-second default.

The wait needs something that runs when no reader message arrives, so it must be a timer. Polling from the reader handlers is not enough, since the problem is exactly that they stop being called. I use a `System.Threading.Timer`, which `using System.Threading` already covers. It is created at the start of each run and disposed in the `finally`, so its life matches the handler attachment the file already does per run. It runs as a one-shot timer. Placing an event in the slot arms it for the full wait, and the callback either delivers or re-arms for the rest of the wait.

A timer brings a second thread, and that is where the current `Interlocked.Exchange` scheme stops being sufficient. `OnEventImageReceived` empties the slot, works on the event and then puts it back. A timer firing in that window would see an empty slot and miss the event. Worse, a timer delivering event A while the reader thread delivers event B could invert arrival order or invoke `NewEvent` concurrently, which subscribers have never had to expect. Stacking `CompareExchange` calls on top would fix the slot but not the ordering of deliveries.

So I replace the interlocked steps with one private lock object, `_slotLock`. Every read and write of the slot, and every delivery, happens under it. That serializes `NewEvent` calls across the reader thread, the timer and the end of a run, and keeps arrival order. Holding the lock while handlers run costs nothing new, because handlers already run synchronously on the reader callback. `Monitor` is re-entrant, so a handler that somehow causes a nested callback on the same thread does not deadlock.

Stale timer callbacks need care. A callback armed for event A can already be queued when B replaces A and re-arms the timer. When that stale callback runs, it would see B. To guard against this, I record `_waitingSinceUtc` whenever an event enters the slot. The callback computes how much of the wait remains. If time is left, it calls `Change` for that remainder and returns, so B goes out only after its own full wait. An event that has received its first image stays in the slot without being re-entered, so its start time is kept and the bound covers the whole wait, not each image.

Disposal also has a race. `Timer.Change` throws after `Dispose`, and `Dispose` does not wait for queued callbacks. The `finally` therefore disposes the timer and sets `_waitTimer` to null under the lock. The callback checks for null under the same lock. After the `finally` has also emptied the slot, a late callback finds nothing to do. When the wait is infinite, no timer is created, `_waitTimer?.Change` is a no-op, and behaviour matches today except for the flush at the end of a run.

The handlers keep their logic, restated under the lock with two small helpers. `TakeWaitingEvent` empties and returns the slot. `PutWaitingEvent` fills it, stamps the time and arms the timer. `OnEventReceived` now always delivers the waiting event first, then either delivers the new one or parks it. In the parking case the old code swapped first and delivered after, so the order of deliveries is the same. `OnEventImageReceived` reads the slot without emptying it and empties it only when the event is complete. An image that arrives with nothing waiting is still dropped, and the matching and `hasObjectData`/`hasSceneData` rules stay as they are.

Several comments become false and need mending. The header must say that the end of the wait and the end of a run also push an event out. The comment on the slot field must describe the lock instead of `Interlocked.Exchange`. The note about "taking the slot atomically" and the one saying an unknown media type waits "until a later event pushes it out" change accordingly. Comments that stay true, such as the per-run handler attachment and the error handling in `RunAsync`, are left alone.

Take the "image/png" example again. Today, if nothing follows, the event with `ImageID` "5" sits in the slot indefinitely, or until the next run's first event. With the new lines the timer fires about five seconds after the event arrived, finds `_waitingSinceUtc + 5s - now <= 0`, and delivers it with `Object` null. Now take an event with both ids where both images arrive within one second. Today it is delivered after the second image. With the new lines it is delivered at the same moment, and the timer callback that fires later finds an empty slot and returns.

Edge cases remain. The flush in `finally` runs in every case: after cancellation, after a rethrown error, and on normal completion. Subscribers can therefore get one `NewEvent` after cancellation was requested, which is the point. `OnEventAssembled` still routes `NewEvent` failures to `BadEvent` on the timer thread too. A `BadEvent` subscriber that throws there has no reader to absorb it, which should probably be documented for subscribers. Tests should pin down several things: delivery of an incomplete event after the wait with no further messages; no early delivery when an event replaces another just before the old deadline; the flush when `RunAsync` ends by cancellation; the rejection of a zero wait; and unchanged order when events with and without image ids interleave.

@@ -2,9 +2,9 @@
  * Wraps the SDK EventsStreamReader for one server and raises NewEvent for each assembled event. An
  * event that refers to an object image (ImageID) or a scene image (SceneID) waits in
  * _lastReceivedSdkEvent until matching EventImage messages supply that data. A later event pushes
- * out a waiting one, even if it is incomplete. Exceptions thrown by NewEvent handlers are caught
- * and passed to BadEvent. RunAsync attaches its handlers to the reader only for the length of one
- * run.
+ * out a waiting one, even if it is incomplete; so do the end of the image wait and the end of a
+ * run. Exceptions thrown by NewEvent handlers are caught and passed to BadEvent. RunAsync attaches
+ * its handlers to the reader only for the length of one run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,17 @@
         private readonly EventsStreamReader _reader;
 
         /// <summary>
+        /// Default time an event waits in the slot for its EventImage messages.
+        /// </summary>
+        private static readonly TimeSpan DefaultImageWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long an event waits in the slot for its EventImage messages before it is delivered
+        /// as it stands. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        private readonly TimeSpan _imageWaitTimeout;
+
+        /// <summary>
         ///     Событие появления в потоке новых событий
         /// </summary>
         public event EventHandler<AnalyticsEvent> NewEvent;
@@ -43,9 +54,14 @@
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <remarks>
+        /// imageWaitTimeout limits how long an event waits for its EventImage messages; null means
+        /// five seconds and Timeout.InfiniteTimeSpan means no limit.
+        /// </remarks>
         public EventStream([NotNull] Uri server,
             [NotNull] ServerUser user,
-            [NotNull] EventsStreamFilter filter)
+            [NotNull] EventsStreamFilter filter,
+            TimeSpan? imageWaitTimeout = null)
         {
             if (server == null)
                 throw new ArgumentNullException(nameof(server));
@@ -53,6 +69,10 @@
                 throw new ArgumentNullException(nameof(user));
             if (filter == null)
                 throw new ArgumentNullException(nameof(filter));
+            var timeout = imageWaitTimeout ?? DefaultImageWaitTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(imageWaitTimeout));
+            _imageWaitTimeout = timeout;
 
             // The server address text is used in log lines.
             Source = server.ToString();
@@ -66,6 +86,14 @@
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             var logger = Logging.CreateLogger<EventStream>();
+            // The wait timer lives for one run, like the handlers below; it is armed only while
+            // an event waits in the slot.
+            lock (_slotLock)
+            {
+                _waitTimer = _imageWaitTimeout == Timeout.InfiniteTimeSpan
+                    ? null
+                    : new Timer(OnWaitTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
             // Handlers are attached per run and removed in finally, so a repeated RunAsync does
             // not attach them twice.
             _reader.EventReceived += OnEventReceived;
@@ -89,6 +117,18 @@
             {
                 _reader.EventReceived -= OnEventReceived;
                 _reader.EventImageReceived -= OnEventImageReceived;
+                lock (_slotLock)
+                {
+                    _waitTimer?.Dispose();
+                    _waitTimer = null;
+                    // No EventImage for the waiting event can arrive after the run, so it is
+                    // delivered as it stands instead of being left for the next run.
+                    var prevEvent = TakeWaitingEvent();
+                    if (prevEvent != null)
+                    {
+                        OnEventAssembled(prevEvent);
+                    }
+                }
                 logger.LogDebug(@">>> End listen '" + Source + @"' server");
             }
         }
@@ -98,58 +138,98 @@
         /// </summary>
         private void OnEventReceived(object sender, AnalyticsEvent sdkEvent)
         {
-            // An event without image ids needs no image data and is delivered at once. A waiting
-            // event is delivered first to keep arrival order.
-            if (sdkEvent.ImageID == null && sdkEvent.SceneID == null)
-            {
-                // Если не ожидаются данные в <eventimage>
-                var prevEvent = Interlocked.Exchange(ref _lastReceivedSdkEvent, null);
+            lock (_slotLock)
+            {
+                // A waiting event is delivered first to keep arrival order, as it stands, possibly
+                // without its Object or Scene.
+                var prevEvent = TakeWaitingEvent();
                 if (prevEvent != null)
                 {
                     // нужно отдать подготовленное событие в логику обработки новых событий
                     OnEventAssembled(prevEvent);
                 }
 
-                OnEventAssembled(sdkEvent);
-            }
-            else
-            {
-                // The new event takes the waiting slot, and the one it replaces is delivered as it
-                // stands, possibly without its Object or Scene.
-                var prevEvent = Interlocked.Exchange(ref _lastReceivedSdkEvent, sdkEvent);
-                if (prevEvent != null)
-                {
-                    OnEventAssembled(prevEvent);
+                if (sdkEvent.ImageID == null && sdkEvent.SceneID == null)
+                {
+                    // Если не ожидаются данные в <eventimage>
+                    OnEventAssembled(sdkEvent);
+                }
+                else
+                {
+                    // The new event takes the waiting slot and its image wait starts now.
+                    PutWaitingEvent(sdkEvent);
                 }
             }
         }
 
         private void OnEventImageReceived(object sender, EventImage eventImage)
         {
-            // Taking the slot atomically means an image that arrives with no event waiting is
-            // dropped.
-            var lastSdkEvent = Interlocked.Exchange(ref _lastReceivedSdkEvent, null);
-            if (lastSdkEvent == null)
-                return;
-            // One image fills Object when its id equals ImageID and Scene when its scene id equals
-            // SceneID, and it can fill both.
-            if (lastSdkEvent.ImageID != null && eventImage.EventImageID != null && lastSdkEvent.ImageID == eventImage.EventImageID)
-                lastSdkEvent.Object = ToEventData(eventImage);
-            if (lastSdkEvent.SceneID != null && eventImage.EventSceneImageID != null && lastSdkEvent.SceneID == eventImage.EventSceneImageID)
-                lastSdkEvent.Scene = ToEventData(eventImage);
-            // For example, an event with both ids set goes back to the slot after the first image
-            // and is delivered after the second. An image of an unknown media type leaves its part
-            // empty, so the event waits until a later event pushes it out.
-            var hasObjectData = lastSdkEvent.ImageID == null || lastSdkEvent.ImageID != null && lastSdkEvent.Object != null;
-            var hasSceneData = lastSdkEvent.SceneID == null || lastSdkEvent.SceneID != null && lastSdkEvent.Scene != null;
-            if (hasObjectData && hasSceneData)
-            {
-                OnEventAssembled(lastSdkEvent);
-            }
-            else
-            {
-                // Ожидаем прихода второй части данных <eventimage>
-                Interlocked.Exchange(ref _lastReceivedSdkEvent, lastSdkEvent);
+            lock (_slotLock)
+            {
+                // An image that arrives with no event waiting is dropped.
+                var lastSdkEvent = _lastReceivedSdkEvent;
+                if (lastSdkEvent == null)
+                    return;
+                // One image fills Object when its id equals ImageID and Scene when its scene id
+                // equals SceneID, and it can fill both.
+                if (lastSdkEvent.ImageID != null && eventImage.EventImageID != null && lastSdkEvent.ImageID == eventImage.EventImageID)
+                    lastSdkEvent.Object = ToEventData(eventImage);
+                if (lastSdkEvent.SceneID != null && eventImage.EventSceneImageID != null && lastSdkEvent.SceneID == eventImage.EventSceneImageID)
+                    lastSdkEvent.Scene = ToEventData(eventImage);
+                // For example, an event with both ids set stays in the slot after the first image
+                // and is delivered after the second. An image of an unknown media type leaves its
+                // part empty, so the event waits until a later event, the end of the image wait or
+                // the end of the run pushes it out.
+                var hasObjectData = lastSdkEvent.ImageID == null || lastSdkEvent.ImageID != null && lastSdkEvent.Object != null;
+                var hasSceneData = lastSdkEvent.SceneID == null || lastSdkEvent.SceneID != null && lastSdkEvent.Scene != null;
+                if (hasObjectData && hasSceneData)
+                {
+                    TakeWaitingEvent();
+                    OnEventAssembled(lastSdkEvent);
+                }
+                // Otherwise: ожидаем прихода второй части данных <eventimage>; the event keeps
+                // the wait start it had.
+            }
+        }
+
+        /// <summary>
+        /// Puts an event into the slot and starts its image wait. Call under _slotLock.
+        /// </summary>
+        private void PutWaitingEvent(AnalyticsEvent sdkEvent)
+        {
+            _lastReceivedSdkEvent = sdkEvent;
+            _waitingSinceUtc = DateTime.UtcNow;
+            _waitTimer?.Change(_imageWaitTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Empties the slot and returns what was in it. Call under _slotLock.
+        /// </summary>
+        private AnalyticsEvent TakeWaitingEvent()
+        {
+            var waitingEvent = _lastReceivedSdkEvent;
+            _lastReceivedSdkEvent = null;
+            return waitingEvent;
+        }
+
+        /// <summary>
+        /// Delivers the waiting event once its image wait is over. A callback queued for an event
+        /// that has since been replaced re-arms the timer for the rest of the current event's wait.
+        /// </summary>
+        private void OnWaitTimerElapsed(object state)
+        {
+            lock (_slotLock)
+            {
+                if (_waitTimer == null || _lastReceivedSdkEvent == null)
+                    return;
+                var remaining = _waitingSinceUtc + _imageWaitTimeout - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _waitTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                OnEventAssembled(TakeWaitingEvent());
             }
         }
 
@@ -183,9 +263,25 @@
         }
 
         /// <summary>
-        /// Both reader handlers share this slot; Interlocked.Exchange makes each take and replace
-        /// one atomic step.
+        /// Both reader handlers, the wait timer and the end of a run share this slot; every access
+        /// and every delivery happens under _slotLock, so NewEvent calls never overlap and keep
+        /// arrival order.
         /// </summary>
         private AnalyticsEvent _lastReceivedSdkEvent;
+
+        /// <summary>
+        /// Guards the slot, its wait start and the wait timer.
+        /// </summary>
+        private readonly object _slotLock = new object();
+
+        /// <summary>
+        /// When the event in the slot entered it.
+        /// </summary>
+        private DateTime _waitingSinceUtc;
+
+        /// <summary>
+        /// One-shot timer of the current run; null outside a run or when the wait has no limit.
+        /// </summary>
+        private Timer _waitTimer;
     }
 }
